When someone picks a "Lokace" on the issue side of a product movement, the list offers every place that still holds the product, whichever warehouse it is in. If no place holds it, the list is not narrowed at all. The movement's own warehouse plays no part in either case, so it is easy to pick a place in the wrong one.

Offer the places holding the product in the movement's warehouse. Show places elsewhere only when that warehouse has none. If the product is in stock nowhere, list the movement's warehouse. Picking for documents and for receipts should stay as it is.

On the issue side, when the movement has a product, Hledacek queries SkladovaKartaSerieLokace for rows of that product that have a Lokace and a ZustatekMnozstvi above zero. It collects the Oids of those places and filters the UlozneMisto list by them. Nothing in that condition mentions csp.Sklad, although the neighbouring else branch uses exactly that property to narrow the list for every other movement. The issue side therefore knows what is in stock but ignores where the goods are being issued from.

There is a second gap in the same branch. When the query returns nothing, no filter is set and the list stays as it was, as the existing comment says. That is the widest possible offer in the case where the user has the least to go on. A movement that does carry a warehouse could at least be held to that warehouse's places, just as a receipt is.

Take a movement in warehouse 1, which has places 10 and 11, with 5 pieces of the product in place 11 and 3 pieces in place 20 of warehouse 2. Today the Oids are 11 and 20 and both are offered. With the new lines the second lookup keeps only 11, so the list has that single place. If the only stock is in place 20, today's result is 20 and the new result is also 20, because the narrowing finds nothing and the wider set is returned. If there is no stock at all, today sets no filter, while the new lines offer 10 and 11.

I keep the step out to other warehouses on purpose. A strict rule of "own warehouse only" would be simpler, but it would take away a choice that works today: someone whose stock lies only elsewhere can currently find it. Whether choosing such a place then moves the document to another warehouse is decided outside this method, so I do not want to forbid it here. Preferring the movement's own warehouse solves the awkward case without closing that route.

For the narrowing itself I considered adding a warehouse condition to the stock-card query. That would need one query for the own warehouse and another for everywhere when the first is empty. Instead I keep the stock query as it stands and, if it finds anything, ask UlozneMisto which of those Oids belong to the warehouse, through the same x.Sklad.Oid comparison the page already uses for filtering. The cost is one more small query per pick on the issue side when there is stock and a warehouse is set. Putting the warehouse condition straight into SetWhereExpression would save that query, but then I could not tell an empty result from a useful one, and the user could face an empty list.

The lookup moves into its own method, MistaProVydej, because it now has two steps and a fallback, and Hledacek reads better if it only decides which filter to apply. The warehouse filter would now be needed in three places: for a Doklad, for the receipt side and for an issue with no stock. I put it in OmezNaSklad, which takes a nullable Oid and does nothing when it is null. The Doklad branch and the plain movement branch call it with the same value they test today, so their results do not change.

The edge cases follow from the null handling. An issue movement without a warehouse skips the narrowing and gets every place holding the product, as now; if there is no stock either, OmezNaSklad receives null and the list stays unfiltered, also as now. An issue without a product still goes to the else branch and is held to the warehouse. Several stock-card rows for one place may repeat an Oid in the first array, which is harmless since it is only used with Any and Contains. The second query runs only when the first array has something in it, so an empty set is never sent to the database.

The comments need to follow the behaviour. The header describes the issue side as simply places still holding the product, and it has to mention the preference for the movement's warehouse. The remark that no filter is set when nothing is found becomes false whenever a warehouse is known, so it goes, and the new branch gets its own explanation. The call to base.Hledacek still runs last on every path.

A test should pin down the three stock situations from the example: stock in both warehouses gives only place 11, stock only in warehouse 2 gives 20, and no stock gives 10 and 11. It should also cover an issue movement with no warehouse, where 11 and 20 must both remain, and one Doklad and one receipt movement to confirm that they are still filtered by warehouse alone.

@@ -1,8 +1,9 @@
 /*
  * Lists storage places (UlozneMisto) as rows of Oid, text, warehouse name and centre name, keyed
  * by Oid. When a "Lokace" member is being picked, Hledacek narrows the list: for a Doklad to its
- * warehouse's places, for an issue-side PohybProduktu to places still holding that product,
- * otherwise to the movement's warehouse.
+ * warehouse's places, for an issue-side PohybProduktu to places still holding that product (those
+ * in the movement's warehouse, or places elsewhere when it has none), otherwise to the movement's
+ * warehouse.
  */
 using System;
 using System.Linq;
@@ -52,37 +53,64 @@
         {
             if(prodata is Doklad dk && proClen == "Lokace")
             {
-                if (dk.Sklad?.Oid is int skladoid)
-                {
-                    await SetWhereExpression<UlozneMisto>(x => x.Sklad.Oid == skladoid, true);
-                }
+                await OmezNaSklad(dk.Sklad?.Oid);
             }
 
             if (prodata is PohybProduktu csp && proClen == "Lokace")
             {
                 if (csp.Strana == DruhPrijemVydejEnum.Výdej && csp.Produkt?.Oid is int poid)
                 {
-                    // Collects the location Oids of stock-card rows for this product that have a
-                    // location and a remaining quantity above zero.
-                    var oids = await csp.Produkt.Session.Query<SkladovaKartaSerieLokace>().Where(x => x.Produkt.Oid == poid && x.Lokace!=null && x.ZustatekMnozstvi>0d)
-                        .Select(x => x.Lokace.Oid).ToArrayAsync();
-                    // With no such locations, no filter is set here and the list stays as it was.
+                    var oids = await MistaProVydej(csp, poid);
                     if (oids.Any())
                     {
                         await SetWhereExpression<UlozneMisto>(x => oids.Contains(x.Oid), true);
+                    }
+                    else
+                    {
+                        // The product is in stock nowhere, so offer the movement's warehouse.
+                        await OmezNaSklad(csp.Sklad?.Oid);
                     }
                 }
                 else
                 {
                     // Also reached on the issue side when the product or its Oid is null.
-                    if (csp?.Sklad?.Oid is int skladoid)
-                    {
-                        await SetWhereExpression<UlozneMisto>(x => x.Sklad.Oid == skladoid, true);
-                    }
+                    await OmezNaSklad(csp.Sklad?.Oid);
                 }
             }
             // Runs on every call, after any filter set above.
             await base.Hledacek(prodata,proClen);
         }
+
+        /// <summary>
+        /// Narrows the list to the places of one warehouse. Without a warehouse no filter is set.
+        /// </summary>
+        private async Task OmezNaSklad(int? sklad)
+        {
+            if (sklad is int skladoid)
+            {
+                await SetWhereExpression<UlozneMisto>(x => x.Sklad.Oid == skladoid, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Oids of places still holding the product: those in the movement's warehouse,
+        /// or all of them when that warehouse has none or the movement has no warehouse.
+        /// </summary>
+        private static async Task<int[]> MistaProVydej(PohybProduktu pohyb, int produktoid)
+        {
+            // Stock-card rows for the product that have a location and a remaining quantity above zero.
+            var oids = await pohyb.Produkt.Session.Query<SkladovaKartaSerieLokace>().Where(x => x.Produkt.Oid == produktoid && x.Lokace!=null && x.ZustatekMnozstvi>0d)
+                .Select(x => x.Lokace.Oid).ToArrayAsync();
+            if (oids.Any() && pohyb.Sklad?.Oid is int skladoid)
+            {
+                var veSkladu = await pohyb.Produkt.Session.Query<UlozneMisto>().Where(x => x.Sklad.Oid == skladoid && oids.Contains(x.Oid))
+                    .Select(x => x.Oid).ToArrayAsync();
+                if (veSkladu.Any())
+                {
+                    return veSkladu;
+                }
+            }
+            return oids;
+        }
     }
 }
